When the meshing driver initializer fails partway through wiring the raw driver to the configuration manager, the driver is left half-configured. Its reference manager has already been swapped for the new one, but the configuration manager link never completed. The ApplicationException that follows also drops the original cause, so it is hard to tell why setup failed. A failed initialization should put the raw driver's reference manager back to what it was before the call. The thrown exception should keep the same type and message but carry the underlying failure as its inner exception.

Today `Initialize` validates everything it can up front. The driver must be a `MeshingDriverWrapper`, the configuration a `ConfigurationWrapper`, the reference manager a `ReferenceManagerWrapper`, and the workbench configuration manager must be non-null. Each failure throws an ApplicationException before anything is touched. Then, inside one try block, it assigns `meshingDriver.RawDriver.ReferenceManager`, calls `SetWBConfigManager`, and sets `InitializationMode`. Any exception there becomes a plain ApplicationException with the message "Could Not Setup Configuration Manager." and no inner exception.

The comment above the try says the mode is not changed if either setter fails, and that holds. But the reference manager is assigned first. If `SetWBConfigManager` then throws, the raw driver keeps the new reference manager while its configuration manager link is missing or stale. So "nothing changed before the throw" is true for the validation failures but not for this step. Because the catch throws away the exception, a caller also cannot see whether the reference manager assignment, the configuration manager call, or something else failed.

I want a failed setup to undo the one change I can safely undo, and to keep the cause. Before assigning, I read the reference manager the raw driver currently holds. I keep it in a closure so the catch can write it back. The property has a setter and is probably readable too; that still has to be checked on the raw driver type. I don't know that type's name here, so I capture the old value inside a lambda held in an `Action`. That avoids declaring a local of an unnamed type outside the try.

The read happens inside the try, not before it, and that matters. If `RawDriver` were null, or the getter threw, the failure must still surface as the same ApplicationException it produces today, not as a bare NullReferenceException escaping the method. So `restoreReferenceManager` starts as null and is only set once the old value has been read. A small private helper, `TryRestore`, skips a null step and swallows any failure from the restore itself. That way the caller always sees the exception that stopped the setup, not one raised while cleaning up. I considered restoring the initialization mode as well, but the mode is already assigned last and is the only thing that could fail after the configuration manager call. Restoring it would mean reading a getter I have no need for. I also do not try to undo `SetWBConfigManager`; nothing here reads the previous workbench configuration manager, so the comment in the catch says that link is not undone.

The exception keeps its type and message. The only visible difference is the inner exception. Callers that catch ApplicationException, such as the driver tests, behave exactly as before. I switch the bare `catch` to `catch (Exception ex)` so I can pass `ex` along. Non-CLS exceptions are wrapped by the runtime, so nothing that was caught before slips through. The validation branches above the try stay the same. The header comment and the comment before the try are updated so they describe the rollback and the inner exception rather than claiming the cause is dropped.

Take an example. The raw driver holds reference manager A, the configuration supplies B, and `SetWBConfigManager` throws an InvalidOperationException. Today the raw driver ends with B, the mode is unchanged, and the caller gets "Could Not Setup Configuration Manager." with a null InnerException. After the change, the raw driver is back to A, the mode is still unchanged, and the same message arrives with the InvalidOperationException as InnerException. In a second example, `RawDriver` is null. Today the NullReferenceException is caught and replaced by the same message with no inner exception. After the change, the restore step is never created, so nothing is restored, and the message is the same with the NullReferenceException as inner exception.

A test should use a raw driver whose configuration manager call throws. It should assert that the reference manager afterwards equals the one set before `Initialize`, that the mode did not change, and that `InnerException` is the thrown exception. A second case should make the restore itself throw and check that the outer exception still wraps the original failure, not the restore error.

@@ -3,7 +3,9 @@
  * configuration are the expected wrapper types, takes the reference manager and workbench
  * configuration manager from the configuration, and gives both to the raw driver before setting
  * its initialization mode. A missing or wrong-typed piece throws ApplicationException before the
- * driver is changed.
+ * driver is changed. If the raw driver setup fails, the raw driver's reference manager is put
+ * back to the value it had before the call, and the ApplicationException carries the original
+ * failure as its inner exception.
  */
 using Melmedex.Study.Core.CfgMgmt.Contracts;
 using Melmedex.Study.Core.CfgMgmt.Logic;
@@ -44,17 +46,41 @@
                 throw new ApplicationException("Configuration Manager is not valid while initializing the Meshing Driver");
             }
             // Any exception from the raw driver setup is replaced by one ApplicationException
-            // without the inner exception. The mode is set last, so it is not changed if either
-            // setter fails.
+            // that keeps the cause as its inner exception. The reference manager the raw driver
+            // held before is remembered first so a failure can put it back. The mode is set last,
+            // so it is not changed if either setter fails.
+            Action restoreReferenceManager = null;
             try
             {
+                var previousReferenceManager = meshingDriver.RawDriver.ReferenceManager;
+                restoreReferenceManager = () => meshingDriver.RawDriver.ReferenceManager = previousReferenceManager;
                 meshingDriver.RawDriver.ReferenceManager = referenceManager.ReferenceManager;
                 meshingDriver.RawDriver.SetWBConfigManager(configurationMgr, configuration.Id);
                 driver.InitializationMode = InitializationMode.ConfigurationManager;
             }
+            catch (Exception ex)
+            {
+                // The configuration manager link is not undone here; only the reference manager
+                // is put back, and only once its previous value has been read.
+                TryRestore(restoreReferenceManager);
+                throw new ApplicationException("Could Not Setup Configuration Manager.", ex);
+            }
+        }
+
+        // Runs a restore step after a failed setup. A missing step is skipped, and a failure while
+        // restoring is swallowed so the caller sees the exception that stopped the setup.
+        private static void TryRestore(Action restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+            try
+            {
+                restore();
+            }
             catch
             {
-                throw new ApplicationException("Could Not Setup Configuration Manager.");
             }
         }
     }
